When the player is standing at the room's centre, the camera zoom breaks. In that spot the camera is already over the player when the zoom-in starts. After the first tiny downward step, the animation counts as finished. It stops at almost the starting height and unlocks the player in the middle of the zoom.

The return move has the same flaw. It ends as soon as the camera is over the player, even if it has not yet climbed back to its original height.

The zoom-in should always reach the zoom height and keep the player locked. The return should always finish at the original height before the player is unlocked.

Today, Update moves the camera with MoveTowards toward one of two points. While isCameraOnRoom is true, the target is the room's x and z at cameraZoomHeight. Otherwise it is moveTo's x and z at cameraPosY. After either step, the same test runs: the camera counts as finished when its position equals a vector made from the player's x and z and the camera's own current y. Because y is copied from the camera, the test only compares x and z. Height is ignored, and so is the direction the camera is moving.

In the common case this works by coincidence. The zoom-in starts with the camera over the player and heads for the room centre. After the first step its x and z no longer match the player's, so the test fails for the rest of the zoom-in, and animate stays true while the camera holds over the room. On the return, MoveTowards moves in a straight line, so x, z and y all reach the target on the same frame.

The coincidence fails when the player's x and z equal the room's x and z. Take a room at (5, 0, 5), a player at (5, 0, 5), a camera at (5, 10, 5) and an inspector offset of -4. Start turns that offset into a cameraZoomHeight of 6. After moveCameraIn, the first frame with deltaTime 0.02 and speedCameraIn 0.8 moves the camera 0.016 straight down to (5, 9.984, 5). Its x and z still match the player's, so animate goes false and isLockPosition is cleared. The zoom stalls a hair below its start and the player is free.

If moveCameraOut is then called from (5, 6, 5), the first step with speedCameraOut 2 lifts the camera to (5, 6.04, 5). The same test ends the animation there, leaving the camera far below cameraPosY at 10.

The end of the animation should depend on the camera reaching the point it is actually moving toward, in all three axes. Also, only the return move should be able to end it. The comment in moveCameraIn already states the intent: the player stays locked until the camera comes back. The zoom-in has no end condition of its own today; it simply stops matching after the first step, except when the player stands at the room's centre. I want that to be explicit rather than accidental, so the test will run only when isCameraOnRoom is false.

To do that, Update builds the target vector and picks the speed in the branch, makes one MoveTowards call, and compares the camera's position with that same target. MoveTowards returns the target exactly once it is within the step distance, and Vector3 equality is approximate anyway, so the comparison is reliable. The test now covers y, so the return cannot finish before cameraPosY is restored.

The return target is still built from moveTo, which moveCameraOut sets to the player's position at the moment of the call. Today the test reads the player's live position instead. After a zoom-in the player is locked, so the two are the same. If moveCameraOut is called without a zoom-in first, the player is probably not locked and could walk away. With the old test, the camera would then park at the old target with animate stuck on. Comparing against the target means the animation always ends once the camera arrives.

I considered two alternatives. The first keeps the player-based test and adds a y comparison against cameraPosY. That still relies on the camera's x and z happening to miss the player's during the zoom-in, so it fixes only half the problem. The second stops the animation at the end of the zoom-in as well. I chose not to do that. Today animate stays true while the camera holds over the room, and other code may rely on it. Nothing in this class needs that to change.

Edge cases: calling moveCameraOut while the camera already sits at the return target ends the animation on the next frame and unlocks the player, as before. Calling moveCameraIn during a return switches the target and, with the new rule, cannot end the animation until a later return completes. The unused moveTo assignment in moveCameraIn stays as it is, because moveCameraOut always overwrites moveTo before the value matters. showRoom and hideRoom are unaffected, so callers using showRoom see no difference. The class header comment and the comments in moveCameraIn and moveCameraOut currently describe the old x-and-z rule, so they need rewording.

A test should place the player at the room centre and check three things. First, after moveCameraIn and enough frames, the camera sits at cameraZoomHeight, isLockPosition is still true and animate is still true. Second, after moveCameraOut, the camera returns to cameraPosY before animate goes false and the player is unlocked. Third, for a room away from the player, both moves should finish exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a room's ceiling and zooms the main camera toward the room. moveCameraIn locks
  * the player and lets Update move the camera toward a point above the room at cameraZoomHeight.
- * moveCameraOut sends it back toward the player's position at the original height. Motion stops,
- * and the player is unlocked, once the camera's x and z match the player's.
+ * moveCameraOut sends it back toward the player's position at the original height. The zoom-in
+ * never ends the animation by itself; motion stops, and the player is unlocked, only once the
+ * return move has brought the camera all the way to its target, original height included.
  */
 using UnityEngine;
 
@@ -49,18 +50,20 @@
 	// Update is called once per frame
 	void Update () {
 		if(animate){
+			Vector3 target;
+			float speed;
 			if(isCameraOnRoom){
-				mainCamera.position = Vector3.MoveTowards(mainCamera.position, 
-				                                          new Vector3(transform.position.x, cameraZoomHeight, transform.position.z), 
-				                                          speedCameraIn * Time.deltaTime);
+				target = new Vector3(transform.position.x, cameraZoomHeight, transform.position.z);
+				speed = speedCameraIn;
 			}else{
-				mainCamera.position = Vector3.MoveTowards(mainCamera.position, 
-				                                          new Vector3(moveTo.x, cameraPosY, moveTo.z), 
-				                                          speedCameraOut * Time.deltaTime);
+				target = new Vector3(moveTo.x, cameraPosY, moveTo.z);
+				speed = speedCameraOut;
 			}
-			// Ends the animation only when the camera is over the player, which the return move
-			// reaches exactly because MoveTowards stops on its target.
-			if(mainCamera.position == new Vector3(player.transform.position.x, mainCamera.position.y, player.transform.position.z)){
+			mainCamera.position = Vector3.MoveTowards(mainCamera.position, target, speed * Time.deltaTime);
+			// Only the return move ends the animation, and only once the camera sits exactly on its
+			// target (MoveTowards stops on it), height included. The zoom-in keeps the player locked
+			// and holds the camera over the room even when the player stands at the room's centre.
+			if(!isCameraOnRoom && mainCamera.position == target){
 				animate = false;
 				player.GetComponent<PlayerMovementScript>().isLockPosition = false;
 			}
@@ -84,7 +87,8 @@
 	}
 
 	public void moveCameraIn(){
-		// The player stays locked until Update finds the camera back over them.
+		// The player stays locked until Update finds the return move finished, back at the
+		// original height over them.
 		player.GetComponent<PlayerMovementScript>().isLockPosition = true;
 		moveTo = mainCamera.transform.position;
 		isCameraOnRoom = true;
@@ -92,7 +96,8 @@
 	}
 
 	public void moveCameraOut(){
-		// The return target is the player's x and z at the moment of the call.
+		// The return target is the player's x and z at the moment of the call, at the original
+		// camera height; the animation ends when the camera reaches that point.
 		moveTo = player.transform.position;
 		isCameraOnRoom = false;
 		animate = true;
